The game scene puts every piece straight onto the canvas in the order it happens to be built. The setup screen is built first, so it ends up beneath the whole board. The ads draw over the card viewer and the end-of-round window, and the end-of-round blocker leaves the ads clickable. The screen should be stacked on purpose, from the bottom up: the board, the ads, the pop-ups over them, the setup screen over the game until it starts, the menu, then the host's tools. The tutorial's board must be built exactly as it is today.

Build takes the canvas from Ui.Canvas() and passes that same transform as the parent to everything. In order, it creates the setup screen, the board (messages, the end-turn button, both seats, the tabletop, the card viewer, the deck search window and the end-of-round window), then the ad manager and three ads, the menu button and menu window, the simulation objects and the cheat field. Under a Unity-style canvas, later siblings draw on top of earlier ones, and they probably also get the pointer first. So today's stacking order is simply the order of statements in Build. Nobody chose it.

That order goes wrong in three places. Setup is the first child of the canvas, which puts it at the bottom of the stack. The setup screen is the one screen that has to sit over the game before it starts, yet the seats, drop zones, tabletop and end-turn button are all drawn above it. Anything of theirs that overlaps the Previous, Next, Start or Simulate buttons probably takes the click instead. The ads come after the board, so the Large Ad and Medium Ad draw over the card viewer and over the end-of-round window. And the end-of-round raycastBlocker sits inside a sibling made before the ads, so it never covers them.

The comment above SetupScreen explains why setup is created first: it has to pick the AI profile before the board's windows start. That reason is about component start-up order, not drawing order. Moving setup to the end of Build would break it. So the fix has to separate the order objects are created in from the order they are drawn in.

I'll do that with layers. Build first makes a handful of empty containers under the canvas, from the bottom up: "Board Layer", "Ad Layer", "Popup Layer", "Setup Layer", "Menu Layer" and "Tools Layer". Each part of the scene is then created inside its layer, in whatever order its start-up needs. The canvas's own children are only the layers, so they alone decide the stacking. A small static helper, Layer, wraps Ui.Obj(canvas, name).transform so the intent reads clearly at the call site. A plain Ui.Obj carries no graphic, so a layer catches no rays of its own.

I considered two other approaches and rejected both. One is to reorder the statements in Build, which breaks the setup-first requirement. The other is to pull each object to the front after it is built. That needs sibling-index calls this file does not use. It would also bury the stacking rule in a series of late fixes, where the next person to add a window must remember to repeat them. Containers state the order once, at the top of Build.

For the middle of the stack I put the ads below the pop-ups. The card viewer, the deck search window and the end-of-round window then draw over the ads and can no longer be hidden by them. The end-of-round blocker also covers the ads while the round result is up. The menu stays above the setup screen, where it is today, because its layer is made after setup's. Simulation and cheats stay on top, as they are now.

The board is the awkward part, because the tutorial uses it too. The tutorial calls Board<TutorialControl>(canvas) with one transform and builds its own screen around the result. It must still get exactly the tree it gets today. So the one-argument Board stays, and all it does is forward to a new overload Board<T>(canvas, board, popups), passing the canvas three times. In the new overload, the message log, end-turn button, seats and tabletop go under board, and the card viewer and end-of-round window go under popups. The canvas is still used for ui.gameplayUICanvas, because the UIManager wants the Canvas component, not a layer. With canvas, canvas, canvas as the arguments, every object is made under the canvas in the same sequence as before. The tutorial sees no change, and its calls compile unchanged because overload resolution on one argument picks the wrapper.

The helpers Seat, Tabletop, CardViewer, EndOfRound, SetupScreen and GameMenu each take a parameter called canvas that they only use as a parent. Once they receive a layer, the name is wrong, so I rename it to parent in the first five and to layer in GameMenu. These are private helpers, so nothing outside the file depends on those parameter names. CardViewer also places the deck search window under the same parameter. The window therefore lands in the popup layer next to the viewer, which keeps the doc comment's "sits beside it" true. The Setup Logo Ad stays a child of the setup screen, so it rises with setup.

The message log is a special case. Board creates it hidden, and GameMenu moves it into the log window with SetParent(menu.logWindow.transform, false). That move still works: under the new overload the log simply starts in the board layer instead of directly on the canvas, and it ends up in the same place.

Here is the canvas before the change, listing its direct children after Build, with Messages already moved into the log window. The order is Setup, End Turn, Player, Enemy, Tabletop, Card Viewer, Deck Search, End Of Round, Ads, Large Ad, Medium Ad, Logo Ad, Game Menu, Menu, Menu Window, Simulation, Simulation Window, Cheats. Setup is index 0, beneath everything, and the Large Ad sits above End Of Round.

After the change, the canvas has six children: Board Layer, Ad Layer, Popup Layer, Setup Layer, Menu Layer and Tools Layer. End Of Round lives in Popup Layer, which now draws over the Large Ad in Ad Layer. Setup lives in Setup Layer, which draws over Tabletop in Board Layer. For the tutorial's call Board<TutorialControl>(canvas), the children it adds remain Messages, End Turn, Player, Enemy, Tabletop, Card Viewer, Deck Search and End Of Round, directly under the canvas and in that order. That is the same as today.

There is one risk to check. A container made by Ui.Obj must not shrink or offset what it holds. If the host's Ui.Obj gives a new object a small default rect, anything that stretches to its parent would stretch to the layer instead of the canvas. Also, code elsewhere probably looks things up by parent. A Draggable that searches for its canvas with a parent lookup still finds the canvas through a layer, but anything that assumes its parent is the canvas itself would not. Both points still have to be checked against the host's helpers and the gameplay scripts before I trust the new tree.

Tests should pin down three things. The canvas's children in the game scene should be exactly the six layers, in the order above. The Setup, End Of Round and Large Ad objects should each sit in their own layer. And after Board<TutorialControl>(canvas), the canvas should hold the board's objects directly, in today's order. A behavioural check is also worth adding, if the host can raycast: a pointer over the Start button while the setup screen is showing should hit Start, not a drop zone or the tabletop.

@@ -14,21 +14,33 @@
     {
         Ui.Add<CTD.Settings>(null, "Settings");
         Transform canvas = Ui.Canvas();
-        // Setup comes first so that it has picked the AI profile before the board's windows start.
-        Setup setup = SetupScreen(canvas);
-        GameControl control = Board<GameControl>(canvas);
+        // What is made later under a parent draws over what was made before and takes the clicks
+        // first, so the layers of the screen are made here, from the bottom up, before anything that
+        // goes in them: the board, the ads beside it, the pop-ups that open over both, the setup
+        // screen that covers the whole game until it starts, the menu and the host's own tools.
+        Transform board = Layer(canvas, "Board Layer");
+        Transform adLayer = Layer(canvas, "Ad Layer");
+        Transform popups = Layer(canvas, "Popup Layer");
+        Transform setupLayer = Layer(canvas, "Setup Layer");
+        Transform menuLayer = Layer(canvas, "Menu Layer");
+        Transform tools = Layer(canvas, "Tools Layer");
+
+        // Setup still comes first so that it has picked the AI profile before the board's windows start;
+        // its layer, not the order it is made in, puts it over the board.
+        Setup setup = SetupScreen(setupLayer);
+        GameControl control = Board<GameControl>(canvas, board, popups);
         setup.control = control;
 
-        AdManager ads = Ui.Add<AdManager>(canvas, "Ads");
-        ads.largeImageObjects = new List<ClickableAd> { Ad(canvas, "Large Ad") };
-        ads.mediumImageObjects = new List<ClickableAd> { Ad(canvas, "Medium Ad") };
-        ads.gameplayLogoImageObjects = new List<ClickableAd> { Ad(canvas, "Logo Ad") };
+        AdManager ads = Ui.Add<AdManager>(adLayer, "Ads");
+        ads.largeImageObjects = new List<ClickableAd> { Ad(adLayer, "Large Ad") };
+        ads.mediumImageObjects = new List<ClickableAd> { Ad(adLayer, "Medium Ad") };
+        ads.gameplayLogoImageObjects = new List<ClickableAd> { Ad(adLayer, "Logo Ad") };
         ads.setupLogoImageObjects = new List<ClickableAd> { Ad(setup.transform, "Setup Logo Ad") };
 
-        GameMenu(canvas, control.UI.MessageLog);
-
-        SimulationControl simulation = Ui.Add<SimulationControl>(canvas, "Simulation");
-        simulation.simulationStatWindow = Ui.Window(canvas, "Simulation Window", "Simulation");
+        GameMenu(menuLayer, control.UI.MessageLog);
+
+        SimulationControl simulation = Ui.Add<SimulationControl>(tools, "Simulation");
+        simulation.simulationStatWindow = Ui.Window(tools, "Simulation Window", "Simulation");
         simulation.simulationStatText = Ui.Text(simulation.simulationStatWindow.transform, "Stats");
         simulation.setup = setup;
         // The number of games Simulate plays, a setting of the host (see the README).
@@ -37,9 +49,19 @@
             SimulationControl.numSimulationsToRun = runs;
         }
 
-        CheaterUI cheater = Ui.Add<CheaterUI>(canvas, "Cheats");
+        CheaterUI cheater = Ui.Add<CheaterUI>(tools, "Cheats");
         cheater.cheatInputObject = Ui.Obj(cheater.transform, "Cheat Input", false);
         cheater.cheatInputField = Ui.Field(cheater.cheatInputObject.transform, "Cheat Code");
+    }
+
+    /// <summary>
+    /// An empty object under the canvas that holds one layer of the screen. Layers draw in the order
+    /// they are made, and everything in a layer draws over the layers made before it, whatever the
+    /// order its own objects are made in.
+    /// </summary>
+    static Transform Layer(Transform canvas, string name)
+    {
+        return Ui.Obj(canvas, name).transform;
     }
 
     /// <summary>
@@ -47,8 +69,19 @@
     /// UIManager, CardEffects, CardTriggers, CardFactory (and the card prefab) and GlowEffect, the
     /// two players with their zones (the enemy's played by a PlayerSimulator), the tabletop, the card viewer and the end-of-round window.
     /// The message log is made here, hidden, for the scene to show where it wants.
+    /// Everything is made straight under the canvas, one object after another.
     /// </summary>
     public static T Board<T>(Transform canvas) where T : GameControl
+    {
+        return Board<T>(canvas, canvas, canvas);
+    }
+
+    /// <summary>
+    /// The same board, with its parts put in two layers of the canvas: the message log, the end-turn
+    /// button, the players and the tabletop in board, and the card viewer, the deck search window and
+    /// the end-of-round window, which open over all of these, in popups.
+    /// </summary>
+    public static T Board<T>(Transform canvas, Transform board, Transform popups) where T : GameControl
     {
         GameObject controlObject = Ui.Obj(null, "GameControl");
         T control = controlObject.AddComponent<T>();
@@ -60,16 +93,16 @@
         controlObject.AddComponent<GlowEffect>();
 
         ui.gameplayUICanvas = canvas.GetComponent<Canvas>();
-        ui.MessageLog = Ui.Text(canvas, "Messages");
+        ui.MessageLog = Ui.Text(board, "Messages");
         ui.MessageLog.gameObject.SetActive(false);
-        ui.endTurnButton = Ui.Button(canvas, "End Turn", "End Turn");
+        ui.endTurnButton = Ui.Button(board, "End Turn", "End Turn");
         ui.endTurnButton.gameObject.AddComponent<Animator>();
-        control.playerOwner = Seat(canvas, "Player");
-        control.enemyOwner = Seat(canvas, "Enemy");
+        control.playerOwner = Seat(board, "Player");
+        control.enemyOwner = Seat(board, "Enemy");
         control.enemyOwner.gameObject.AddComponent<PlayerSimulator>();
-        ui.tabletopUI = Tabletop(canvas);
-        ui.cardViewerUI = CardViewer(canvas);
-        ui.endOfRoundUI = EndOfRound(canvas);
+        ui.tabletopUI = Tabletop(board);
+        ui.cardViewerUI = CardViewer(popups);
+        ui.endOfRoundUI = EndOfRound(popups);
         return control;
     }
 
@@ -99,9 +132,9 @@
     /// <summary>
     /// A player with a drop zone for the hand and each play zone, a deck and a discard pile.
     /// </summary>
-    static Player Seat(Transform canvas, string name)
-    {
-        Player player = Ui.Add<Player>(canvas, name);
+    static Player Seat(Transform parent, string name)
+    {
+        Player player = Ui.Add<Player>(parent, name);
         player.handZone = Zone(player.transform, "Hand", ZoneType.Hand);
         player.assetZone = Zone(player.transform, "Assets", ZoneType.Asset);
         player.defenseZone = Zone(player.transform, "Defenses", ZoneType.Defense);
@@ -118,9 +151,9 @@
         return zone.transform;
     }
 
-    static TabletopUI Tabletop(Transform canvas)
-    {
-        TabletopUI tabletop = Ui.Add<TabletopUI>(canvas, "Tabletop");
+    static TabletopUI Tabletop(Transform parent)
+    {
+        TabletopUI tabletop = Ui.Add<TabletopUI>(parent, "Tabletop");
         Transform t = tabletop.transform;
         ScoreUI score = Ui.Add<ScoreUI>(t, "Score");
         score.player1Slider = Ui.Image(score.transform, "Player Score Bar");
@@ -148,9 +181,9 @@
     /// <summary>
     /// The viewer slides in and out through its animator; the deck search window sits beside it.
     /// </summary>
-    static CardViewerUI CardViewer(Transform canvas)
-    {
-        CardViewerUI viewer = Ui.Add<CardViewerUI>(canvas, "Card Viewer");
+    static CardViewerUI CardViewer(Transform parent)
+    {
+        CardViewerUI viewer = Ui.Add<CardViewerUI>(parent, "Card Viewer");
         Transform t = viewer.transform;
         viewer.viewerAnimator = viewer.gameObject.AddComponent<Animator>();
         viewer.cardImage = Ui.Image(t, "Card Image");
@@ -161,15 +194,15 @@
         viewer.attachedCardObjects = new List<GameObject>();
         viewer.attachedCardWindow = Ui.Obj(t, "Attached Cards", false);
         viewer.attachedCardObjectContainer = viewer.attachedCardWindow;
-        viewer.searchedDeckWindow = Ui.Obj(canvas, "Deck Search", false);
+        viewer.searchedDeckWindow = Ui.Obj(parent, "Deck Search", false);
         viewer.searchedDeckObjectContainer = Ui.Obj(viewer.searchedDeckWindow.transform, "Found Cards");
         viewer.chooseFromDeckButton = Ui.Button(viewer.searchedDeckWindow.transform, "Choose From Deck", "Choose From Deck");
         return viewer;
     }
 
-    static EndOfRoundUI EndOfRound(Transform canvas)
-    {
-        EndOfRoundUI endOfRound = Ui.Add<EndOfRoundUI>(canvas, "End Of Round");
+    static EndOfRoundUI EndOfRound(Transform parent)
+    {
+        EndOfRoundUI endOfRound = Ui.Add<EndOfRoundUI>(parent, "End Of Round");
         endOfRound.raycastBlocker = Ui.Image(endOfRound.transform, "Raycast Blocker");
         endOfRound.raycastBlocker.enabled = false;
         endOfRound.window = Ui.Obj(endOfRound.transform, "End Of Round Window", false);
@@ -188,9 +221,9 @@
     /// The pre-game screen: the AI opponent with its avatar and name, the player's decks and the
     /// start, simulate and back buttons.
     /// </summary>
-    static Setup SetupScreen(Transform canvas)
-    {
-        Setup setup = Ui.Add<Setup>(canvas, "Setup");
+    static Setup SetupScreen(Transform parent)
+    {
+        Setup setup = Ui.Add<Setup>(parent, "Setup");
         Transform t = setup.transform;
         setup.AITypes = new List<GameObject>();
         setup.imageOfAIType = Ui.Image(t, "AI Avatar");
@@ -217,11 +250,11 @@
     /// The menu button and its window, which holds the log (with the game's messages), help and
     /// settings windows and the quit button.
     /// </summary>
-    static void GameMenu(Transform canvas, TextMeshProUGUI messageLog)
-    {
-        GameMenu menu = Ui.Add<GameMenu>(canvas, "Game Menu");
-        menu.openMenuButton = Ui.Button(canvas, "Menu", "Menu");
-        menu.menuWindow = Ui.Obj(canvas, "Menu Window", false);
+    static void GameMenu(Transform layer, TextMeshProUGUI messageLog)
+    {
+        GameMenu menu = Ui.Add<GameMenu>(layer, "Game Menu");
+        menu.openMenuButton = Ui.Button(layer, "Menu", "Menu");
+        menu.menuWindow = Ui.Obj(layer, "Menu Window", false);
         Transform t = menu.menuWindow.transform;
         MainMenuWindow window = menu.menuWindow.AddComponent<MainMenuWindow>();
         window.headerTitle = Ui.Text(t, "Title", "Menu");
